A unit that needs a new target always takes the nearest enemy in range, and it keeps that target for as long as it can be hit. A sniper therefore ignores an almost dead enemy two cells further away, and a guard ignores whoever is shooting it. Let each unit be set to prefer the nearest enemy, the enemy its main weapon can bring down in the fewest shots, or the enemy that last hit it, turning on that attacker when it can hit back. Ties go to the nearest. Changing the preference mid-fight should apply at the next search. Units left alone must behave as today.

SearchTarget has one fixed idea of a good target. It first returns controlData.targetEnemy if CheckTargetInRange still accepts it. Otherwise it walks the attack cells, skips units that are not enemies or cannot be targeted, and keeps the one with the smallest distance. Nothing about the candidate's health, its resistance or what it has done to this unit plays a part, and there is nowhere for a unit to say that it should.

The gap shows with simple numbers. Take a unit whose shot does 30 damage with all scales at 1. Enemy A stands one cell away with 100 hp and a shield of 50, and enemy B stands three cells away with 40 hp and no shield. Today the search compares 1 with 3 and picks A, which needs five shots, while B would be gone after two.

The second half of the gap is the sticky target. If the unit is already shooting A and B starts hitting it, TakeDamage records B in unitLevelData.LastDamageSender, but the next SearchTarget returns A because A is still in range. Ordering the candidates differently cannot fix that alone, since the loop is never reached while the old target remains valid. A preference for the attacker has to act when the hit lands.

I want to keep the sticky behaviour for the other two preferences. Re-ranking on every search would make a unit hop between enemies whose shot counts cross, and Shoot feeds controlData.continueAttackData with each target hit, so staying on one target probably matters there. The shot-count preference therefore decides only when a new target is needed, exactly as distance does now.

For the ranking I use one integer per candidate, lower being better, with distance as the tie-breaker. Nearest gives every enemy rank 0, so the comparison collapses to the present distance test, including the strict less-than that keeps the first of two equally distant enemies. The attacker preference gives 0 to LastDamageSender and 1 to everyone else, so it falls back to the nearest enemy when the attacker is out of reach. Separate loops for each preference would repeat the enemy and targeting checks three times.

For the weak-enemy preference, raw hp would be the obvious measure, but Shoot already multiplies damage by the target's beDamageScale, and TakeDamage lets the shield absorb damage as well. An enemy with 60 hp and a scale of 0.5 takes 15 per shot from my 30-damage unit and needs four shots, while one with 90 hp and a scale of 1 needs three. Ranking by hp would choose the wrong one. I count shots instead: hp plus shield, divided by the damage of one shot, rounded up.

That count must use the same damage figure as the shot itself, or the two will drift apart the first time someone adjusts the formula. So the rounding of attack, finalDamageScale and beDamageScale moves into a small helper that both Shoot and the ranking call. The expression is the same, and so are the logged damage and the value passed to TakeDamage. The morale figure stays where it is, because no preference depends on it.

One case needs care: a target whose damage rounds to zero. Dividing by it makes no sense, so it gets int.MaxValue as its rank. The best rank also starts at int.MaxValue, and the tie on rank then lets distance decide, so such an enemy is still chosen when nothing better is in range. That matters because AI code calls SearchTarget and treats any non-null result as the signal to activate the attack, and a preference should never make a unit act as if the field were empty.

Turning on an attacker gets its own check. The sender may be missing, out of reach or, with stray damage, a friend. CheckTargetInRange already rejects null and anything outside the attack cells, and the enemy test comes after it, so neither a null nor a friendly unit ever becomes the target. I run this right after LastDamageSender is set and before AIManager.Instance.OnUnitDamaged, so the AI sees the new target and keeps the last word if it wants another one. Two enemies taking turns to hit such a unit will make it swing between them, which is what this preference asks for.

The preference has to be settable during a fight. A plain field would leave the old target in place until it died or left range, and the new preference would seem to do nothing. A property whose setter clears controlData.targetEnemy solves that, since CheckTargetInRange returns false for null and the next search goes through the loop. Assigning the value already in force does nothing, so code that sets it every tick does not keep dropping the target.

The starting value is the nearest enemy, so no existing unit changes its choice, and SearchTarget, CheckTargetInRange, Shoot and TakeDamage keep their signatures. The summary on SearchTarget says it takes the nearest enemy, which is no longer always true, so it has to mention the preference. I am not reading the preference from level or unit configuration: that would touch stored data, and whoever builds a unit can assign it. The shot count stays private until something else needs it.

Tests should pin the default first: with A at distance 1 and B at distance 3, the search returns A and keeps it while A is in range. With the shot-count preference the same field returns B, the 0.5-scale example picks the enemy that needs three shots, and a lone enemy that takes zero damage is still returned. With the attacker preference, a hit from B while A is the target makes B the target, but a hit from a friend, from out of range or with no sender leaves A in place. Last, switching the preference with A targeted must let the next search return B, while assigning the same preference again must keep A.

@@ -12,6 +12,17 @@
 
 namespace Gameplay.Unit
 {
+    /// <summary>Which enemy in range a unit takes first; enemies that tie are settled by distance.</summary>
+    public enum EUnitTargetPriority
+    {
+        /// <summary>The closest enemy.</summary>
+        Nearest,
+        /// <summary>The enemy that falls to the fewest shots of the main weapon.</summary>
+        FewestShots,
+        /// <summary>The enemy that hit the unit last, else the closest one.</summary>
+        LastAttacker,
+    }
+
     /// <summary>
     /// A unit in the battle: its data parts, its place on the grid, and the fight rules every kind
     /// of unit shares (finding a target in range, shooting, taking damage, dying).
@@ -38,6 +49,19 @@
         public readonly UnitUIData unitUIData = new UnitUIData();
         public bool needRemove;
 
+        EUnitTargetPriority _targetPriority = EUnitTargetPriority.Nearest;
+        /// <summary>How the unit picks among the enemies in range; a change drops the current target, so the next search follows it.</summary>
+        public EUnitTargetPriority targetPriority
+        {
+            get => _targetPriority;
+            set
+            {
+                if (_targetPriority == value) return;
+                _targetPriority = value;
+                controlData.targetEnemy = null;
+            }
+        }
+
         public Transform transform => Node.GameObject.transform;
 
         protected GameUnit(EGameUnitType type, string name)
@@ -111,33 +135,71 @@
         public bool CheckTargetInRange(GameUnit target) =>
             target != null && target.statusData.CheckCanBeTarget(fightData.mainWeaponData, 0) && GetAttackCells().Contains(target.transData.cellIndex);
 
-        /// <summary>Keeps the current target while it can still be hit, else takes the nearest enemy in range (or none).</summary>
+        /// <summary>
+        /// Keeps the current target while it can still be hit, else takes the enemy in range that
+        /// the target priority puts first, the nearest one on a tie (or none).
+        /// </summary>
         public GameUnit SearchTarget()
         {
             if (CheckTargetInRange(controlData.targetEnemy)) return controlData.targetEnemy;
             GameUnit best = null;
+            int bestRank = int.MaxValue;
             int bestDist = int.MaxValue;
             foreach (int cell in GetAttackCells())
                 foreach (var unit in AreaManager.instance.GetUnitsByCellIndex(cell))
                 {
                     if (!Level.Level.IsEnemy(this, unit) || !unit.statusData.CheckCanBeTarget(fightData.mainWeaponData, 0)) continue;
+                    int rank = GetTargetRank(unit);
                     int dist = AreaManager.instance.GetDistance(transData.cellIndex, cell);
-                    if (dist < bestDist) { bestDist = dist; best = unit; }
+                    if (rank < bestRank || (rank == bestRank && dist < bestDist)) { bestRank = rank; bestDist = dist; best = unit; }
                 }
             controlData.targetEnemy = best;
             return best;
         }
 
+        /// <summary>The enemy with the lowest rank is taken first.</summary>
+        int GetTargetRank(GameUnit target)
+        {
+            switch (_targetPriority)
+            {
+                case EUnitTargetPriority.FewestShots: return GetShotsToKill(target);
+                case EUnitTargetPriority.LastAttacker: return target == unitLevelData.LastDamageSender ? 0 : 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>A unit that prefers its last attacker turns on it at once, if it can hit back.</summary>
+        void TurnOnAttacker(GameUnit attacker)
+        {
+            if (_targetPriority != EUnitTargetPriority.LastAttacker) return;
+            if (CheckTargetInRange(attacker) && Level.Level.IsEnemy(this, attacker)) controlData.targetEnemy = attacker;
+        }
+
         public void Shoot(GameUnit target)
         {
             var weapon = fightData.mainWeaponData;
             statisticData.shotCount++;
-            int damage = Mathf.RoundToInt(weapon.attack * weapon.finalDamageScale * target.fightData.beDamageScale);
+            int damage = GetShotDamage(target);
             Log($"shoots {target.GetDescString()} for {damage}");
             controlData.continueAttackData.OnHit(target);
             target.TakeDamage(this, damage, Mathf.RoundToInt(weapon.moraleAttack * weapon.moraleDamageScale * target.fightData.moraleBeDamageScale));
         }
 
+        /// <summary>What one shot of the main weapon does to the target, shield and hp together.</summary>
+        int GetShotDamage(GameUnit target)
+        {
+            var weapon = fightData.mainWeaponData;
+            return Mathf.RoundToInt(weapon.attack * weapon.finalDamageScale * target.fightData.beDamageScale);
+        }
+
+        /// <summary>Shots needed to use up the target's shield and hp (int.MaxValue when a shot does no damage).</summary>
+        int GetShotsToKill(GameUnit target)
+        {
+            int damage = GetShotDamage(target);
+            if (damage <= 0) return int.MaxValue;
+            return Mathf.CeilToInt((target.aliveData.currentHp + target.aliveData.currentShield) / (float)damage);
+        }
+
         /// <summary>The wait between shots follows the weapon's scale at once; the view is told the new wait.</summary>
         public void ReCalcShootCdAndSyncView() => Log($"shot interval {fightData.mainWeaponData.clampedAttackEndTime:0.##}s");
         public void ReCalcReloadCdAndSyncView() => Log($"reload {fightData.mainWeaponData.reloadTime:0.##}s");
@@ -147,6 +209,7 @@
         {
             if (statusData.isDead) return;
             unitLevelData.LastDamageSender = sender;
+            TurnOnAttacker(sender);
             Gameplay.AI.AIManager.Instance.OnUnitDamaged(this, sender);
             int toShield = Mathf.Min(aliveData.currentShield, damage);
             aliveData.currentShield -= toShield;
